When fly-item weights are adjusted for a game, the same rule is spelled out twice in ApplySpecialOptions: once for the pet's option and again for each equipment option. Both copies decide whether Missile or Gold benefits, then take that chance away from None. If one copy is changed and the other forgotten, pets and equipment would quietly follow different odds. Please have the rule stated in a single place for both sources, and tidy the roundabout way the fixed item list is built. Resulting weights, missile-first priority, stacking and list order must stay exactly as they are.

ApplySpecialOptions does one job for two sources. For the pet, it looks at the two fly-item flags on the option, settles on Missile or Gold, reads effect value 0, subtracts it from None and adds it to the chosen item. Then, inside the equipment loop, it does precisely the same thing again with anEquipment.option in place of pet.option. The flag checks, the null test, the value lookup and the pair of weight updates all appear twice, differing only in whose option is read.

The trouble with this is drift, since nothing is miscalculated today. The comments that explain the rule, namely that missile is checked first and that the total is preserved, sit only beside the pet copy. Someone working in the equipment loop sees the bare checks with no hint that their order matters. Swapping them there, or touching only one of the two weight updates, would make equipment behave differently from pets, and the code would still look reasonable.

There are really two rules here, so I want two small private helpers. One answers which item an option favours, given its missile and gold flags, and returns null when neither is set. The other moves an amount of chance from None to the item it is called on. The explanatory comments then belong to the helpers and cover both sources at once, and the header can say that the sources share these rules.

The obvious alternative is a single helper that takes the option object itself and does everything. I am avoiding that because these lines never name the type of pet.option or anEquipment.option. They may well be the same class, but I would have to check that, and a wrong guess does not compile. Passing two bools and a float relies only on how the members are already used: the flags serve as conditions and the result of CalcOptionValue is stored in a float.

Another way would be to pass the value lookup as a delegate, so that even the null test lives in one place. That saves a couple of lines per caller at the cost of a closure and a less direct reading order. I prefer to leave a short null test at each call site. It also keeps an existing property: CalcOptionValue(0) is only called when the option actually targets a fly item, so an unrelated option never has its value computed here.

One subtle difference comes with passing both flags as arguments. At present the gold flag is not read when the missile flag is true, whereas now both are read every time. Their naming suggests plain data members, so this is probably invisible, and it would matter only if reading the gold flag had a side effect. The priority itself does not depend on that, because the helper returns Missile before it ever considers the gold argument.

Take a pet whose option is flagged for missile with an effect value of 10, starting from None 31 and Missile 32. The present lines pick Missile, then bring None to 21 and Missile to 42. With the helpers, the missile flag yields Missile, and the move subtracts 10 from None and adds 10 to Missile, giving 21 and 42 again. If that same option were also flagged for gold, both versions leave Gold at 32, since missile wins.

Now add one piece of equipment flagged for gold with a value of 5. In the present loop the target is cleared, set to Gold, and the shift makes None 16 and Gold 37. In the new loop the target is a fresh local for each item, the helper returns Gold, and the weights come out as the same 16 and 37. Making it a local declared inside the loop also removes the need for the explicit reset to null, which exists today only because the variable is shared with the pet's part of the method.

The arithmetic keeps its order as well: None is reduced first, then the target is increased, each by the same float. That means no rounding difference can creep in. I am also not adding any clamp. An option value of 40 would take None from 31 to -9 and Missile to 72 today, and it will do so afterwards. Whether None should stop at zero is a question about game balance, and answering it here would change the odds under the cover of a tidy-up.

The list construction is a smaller case of the same wordiness. The static constructor fills a temporary list with four separate Add calls and then assigns it to DefinedFlyItems, though nothing else happens to the temporary in between. A collection initializer holding None, Missile, Gold and Gift says it in one statement. The order must survive, because FlyItemGen indexes into that list and compares its roll with each item's CurrChance in turn, so a reordered list would change which item a given roll selects.

Both helpers stay private, as nothing outside this class needs them. The public surface does not move: the four shared instances, DefinedFlyItems, and ApplySpecialOptions with its Monster parameter remain what callers use today. CurrChance also has to remain settable, since FlyItemGen adds its own gold chance to some items directly. I am leaving that code alone, because it raises weights without taking anything from None and so follows a different rule from the one being gathered here.

For tests, there is already an assertion that the current weights read 19, 32, 44 and 5 in list order, which fits a total gold shift of 12 and guards both the order and the move. Beyond that, I would want cases for an option flagged both ways, which should raise only Missile, for an option with neither flag, which should leave every weight at its base, and for a pet and an equipment item together, so that stacking is pinned. Running the same flags and value once through a pet and once through equipment, and expecting equal weights, would state the intent of this work most directly.

@@ -3,7 +3,8 @@
  * DefinedFlyItems keeps them in a fixed order, and FlyItemGen walks that order for its weighted
  * pick. Each item has a base weight and a current weight. ApplySpecialOptions resets the current
  * weights, then moves chance from None to Missile or Gold according to the pet's option and each
- * equipment option.
+ * equipment option. Both sources share FindOptionTarget to pick the item and TakeChanceFromNone
+ * to move the chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,7 @@
         Gold    = new FlyItemConst("골드게임", 32);
         Gift    = new FlyItemConst("선물상자", 5);
 
-        List<FlyItemConst> _definedFlyItems = new List<FlyItemConst>();
-        _definedFlyItems.Add(None);
-        _definedFlyItems.Add(Missile);
-        _definedFlyItems.Add(Gold);
-        _definedFlyItems.Add(Gift);
-        DefinedFlyItems = _definedFlyItems;
+        DefinedFlyItems = new List<FlyItemConst> { None, Missile, Gold, Gift };
     }
     
     public float baseChance;
@@ -53,9 +49,36 @@
         this.CurrChance = this.baseChance;
     }
 
+    /// <summary>
+    /// Moves chance from None to this item, which keeps the total unchanged. For example, an option
+    /// value of 10 turns None 31 and Missile 32 into 21 and 42.
+    /// </summary>
+    private void TakeChanceFromNone(float probPercent)
+    {
+        None.CurrChance -= probPercent;
+        this.CurrChance += probPercent;
+    }
+
     public override string ToString()
     {
         return string.Format("FlyItem({0}) base={1}% --> curr={2}%", DebugName, baseChance, CurrChance);
+    }
+
+    /// <summary>
+    /// Picks the item that an option moves chance to, or null when the option favours neither.
+    /// The missile flag is checked first, so an option flagged for both only adds to Missile.
+    /// </summary>
+    private static FlyItemConst FindOptionTarget(bool isMissileOption, bool isGoldOption)
+    {
+        if (isMissileOption)
+        {
+            return Missile;
+        }
+        if (isGoldOption)
+        {
+            return Gold;
+        }
+        return null;
     }
 
     public static void ApplySpecialOptions(Monster pet)
@@ -67,24 +90,10 @@
         }
         
         // 펫 옵션에 의한 확률 조절
-        FlyItemConst targetItem = null;
-        // The missile option is checked first, so an option flagged for both only adds to Missile.
-        if (pet.option.is_fly_item_missile_option)
+        FlyItemConst petTarget = FindOptionTarget(pet.option.is_fly_item_missile_option, pet.option.is_fly_item_gold_option);
+        if (petTarget != null)
         {
-            targetItem = FlyItemConst.Missile;
-        }
-        else if (pet.option.is_fly_item_gold_option)
-        {
-            targetItem = FlyItemConst.Gold;
-        }
-
-        if (targetItem != null)
-        {
-			float probPercent = pet.option.CalcOptionValue(0); // 0: effect value
-            // Chance moves from None to the target, which keeps the total unchanged. For example,
-            // an option value of 10 turns None 31 and Missile 32 into 21 and 42.
-            FlyItemConst.None.CurrChance -= probPercent;
-            targetItem.CurrChance += probPercent;
+            petTarget.TakeChanceFromNone(pet.option.CalcOptionValue(0)); // 0: effect value
         }
 
         // 장비에 의한 확률 조절
@@ -93,22 +102,11 @@
         // pet's shift.
         for (int ii = 0; ii < equipmentList.Count; ii++)
         {
-            targetItem = null;
             Equipment anEquipment = equipmentList[ii];
-            if (anEquipment.option.is_fly_item_missile_option)
+            FlyItemConst equipmentTarget = FindOptionTarget(anEquipment.option.is_fly_item_missile_option, anEquipment.option.is_fly_item_gold_option);
+            if (equipmentTarget != null)
             {
-                targetItem = FlyItemConst.Missile;
-            }
-            else if (anEquipment.option.is_fly_item_gold_option)
-            {
-                targetItem = FlyItemConst.Gold;
-            }
-
-            if (targetItem != null)
-            {
-				float probPercent = anEquipment.option.CalcOptionValue(0); // 0: effect value
-                FlyItemConst.None.CurrChance -= probPercent;
-                targetItem.CurrChance += probPercent;
+                equipmentTarget.TakeChanceFromNone(anEquipment.option.CalcOptionValue(0)); // 0: effect value
             }
         }
 
